When a distribution reply is rejected or cannot be read, the error file holds only the exception's message. It does not show whether the reply was parsed, which status and document count came with it, or what an unreadable reply looked like. It also hides the case where a 656 reply carries an ultNSU that cannot be converted and 0 is passed on. Make the error file sufficient to diagnose these failures. Keep its name, its leading message and the exceptions callers receive unchanged.

Every failure in ProcessarRetorno ends in one catch block, which writes an error file whose whole content is e.Message. That single string has to cover very different situations: a reply that never became a RetDistDFeInt, a status outside 137 and 138, and whatever else goes wrong after parsing. Someone opening the file later cannot reliably tell these apart, and the evidence that would settle it, arquivoXml and the parsed Retorno, is in scope at that moment and simply goes unused.

The parsing case is the weakest. If StringXmlToObject throws, the assignment never happens and Retorno is still the default object from before the call. Its cStat and ultNSU then say nothing about what the server sent, so printing them unconditionally would be worse than printing nothing. I therefore need to know in the catch whether the assignment completed. A local flag, set right after it, answers that exactly. Guessing from a default-looking cStat would be fragile, because it confuses an unread reply with a reply that really lacks a status.

For an unread reply, I record the received length and the opening 500 characters. The beginning is normally enough to recognise an HTML page, a truncated body or the wrong root element, and the limit keeps a large reply from being copied whole. I also walk the InnerException chain, since XML deserialization in .NET usually puts the useful explanation in an inner exception and leaves a generic sentence outside; whether the helper preserves that chain still has to be checked, but the loop does no harm if it is empty. For a reply that was read, cStat, xMotivo, the raw ultNSU and the number of docZip entries are the facts that matter. A missing list is written as "ausente", so it stays distinct from a list of 0.

Take arquivoXml equal to <html>503</html>. Today the file gets just the outer message. With the change that message is still the first line, any causes follow, then "Retorno ilegivel, 16 caracteres recebidos. Inicio:" and the text itself. Now take a parsed reply with cStat 656, ultNSU "12A" and no list. Today the conversion quietly yields 0 and the file never mentions it. Afterwards the file contains ultNSU: '12A'; docZip: ausente, plus a line saying that 0 was passed on.

I leave the conversion itself alone. ExceptionConsumoIndevido still receives e.Message and the same number, and the bare throw still preserves every other exception. The facade builds this service with its configuration and request and needs nothing new, because the constructor is untouched. Changing the exception text to carry the diagnostics would be the other obvious route, but callers may show or compare that text, so the detail belongs in the file only.

Code running inside a catch must not introduce a failure that hides the first one. A null arquivoXml is treated as an empty text, the excerpt length is capped by the actual length, and the list count goes through null-conditional access. The file name is still computed before the content, in the same way as now. The content does become multi-line, so anything that reads these files automatically and expects only the message would have to be checked; keeping the message first makes that adjustment small.

Tests should pin down four things: an unreadable reply produces its length and excerpt and no status fields; a reply longer than 500 characters is cut at 500; a 656 reply with ultNSU "12A" produces the conversion line while the exception carries 0; and a 656 reply with a valid number, such as "42", produces no such line and carries 42. In each case the first line should equal the caught exception's message.

@@ -5,6 +5,7 @@
  * through Rejeicao.
  */
 using System;
+using System.Text;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.DistribuicaoInformacoesDFe;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.Eventos;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Enums;
@@ -22,11 +23,14 @@
 
         protected override void ProcessarRetorno(string arquivoXml)
         {
+            var retornoLido = false;
+
             try
             {
                 // On success the parsed reply replaces the default Retorno that the base
                 // constructor created.
                 Retorno = (RetDistDFeInt)HelperXml.StringXmlToObject(arquivoXml, typeof(RetDistDFeInt));
+                retornoLido = true;
 
                 if (Retorno.cStat != 137 && Retorno.cStat != 138)
                 {
@@ -43,12 +47,12 @@
             }
             catch (Exception e)
             {
-                GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(DateTime.Now.ToString("yyyyMMddHHmmss")), e.Message);
+                GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(DateTime.Now.ToString("yyyyMMddHHmmss")), MontarDiagnostico(e, arquivoXml, retornoLido));
 
                 if (Retorno.cStat == 656)
                 {
                     // If ultNSU can't be parsed, TryParse leaves the value at 0, and the exception
-                    // still carries it.
+                    // still carries it. The error file notes this and keeps the received text.
                     long.TryParse(Retorno.ultNSU, out var ultNSU);
                     throw new ExceptionConsumoIndevido(e.Message, ultNSU);
                 }
@@ -56,5 +60,38 @@
                 throw;
             }
         }
+
+        // Longest stretch of an unreadable reply that is copied to the error file.
+        private const int TamanhoMaximoDoTrecho = 500;
+
+        // Builds the text of the error file. The exception message always comes first.
+        private string MontarDiagnostico(Exception erro, string arquivoXml, bool retornoLido)
+        {
+            var diagnostico = new StringBuilder(erro.Message).AppendLine();
+
+            for (var causa = erro.InnerException; causa != null; causa = causa.InnerException)
+            {
+                diagnostico.AppendLine($"Causa: {causa.GetType().Name}: {causa.Message}");
+            }
+
+            if (!retornoLido)
+            {
+                // Retorno is still the default object, so its fields say nothing about the reply.
+                var recebido = arquivoXml ?? string.Empty;
+                diagnostico.AppendLine($"Retorno ilegivel, {recebido.Length} caracteres recebidos. Inicio:");
+                return diagnostico.Append(recebido, 0, Math.Min(recebido.Length, TamanhoMaximoDoTrecho)).ToString();
+            }
+
+            var documentos = Retorno.loteDistDFeInt?.docZip?.Count.ToString() ?? "ausente";
+            diagnostico.AppendLine($"cStat: {Retorno.cStat}; xMotivo: {Retorno.xMotivo}");
+            diagnostico.AppendLine($"ultNSU: '{Retorno.ultNSU}'; docZip: {documentos}");
+
+            if (Retorno.cStat == 656 && !long.TryParse(Retorno.ultNSU, out _))
+            {
+                diagnostico.AppendLine("ultNSU sem valor inteiro: 0 repassado a quem chamou.");
+            }
+
+            return diagnostico.ToString();
+        }
     }
 }
